The clock's movement is crude. The hour hand sits on the hour mark for the whole hour, so at 14:59 it still points straight at 2. The minute hand jumps only once a minute. The tick sound is timed by its own counter that throws away any overshoot, so it slowly falls out of step with the second hand. Each frame also formats and parses a time string just to read the hands back.

The clock should behave like a real movement. The hour and minute hands should glide between marks by default, with stepping still available. The second hand should be selectable between stepping and sweeping. Each tick should land exactly when the clock passes a whole second.

Today `ClockController` keeps one float, `theTimeInSeconds`, which `ClockUpdate` advances by `Time.deltaTime` every frame. From it the code builds a `TimeSpan`, formats that as `hh:mm:ss`, and parses the string back into a `DateTime`. It then turns each hand by a whole number of units: `dt.Hour * -30`, `dt.Minute * -6`, `dt.Second * -6`. The existing comment gives the example. At 14:07:30 the hour hand turns -420°, which is the same as 2 o'clock, and the minute hand turns -42°. Half an hour past the hour, the hour hand still shows nothing of the half hour. Every analog clock face a player knows does show it, so the display reads as wrong rather than stylised.

The tick is a second, separate mechanism. `Update` adds `deltaTime` to `timeKeeper`. When that reaches 1, it plays a clip and sets `timeKeeper` back to zero. The comment admits the flaw: an overshoot of 1.02 becomes 0, so ticks run a little slower than real seconds. Meanwhile the second hand is driven by `theTimeInSeconds`, which never loses anything. After a few minutes, the tick and the second hand's jump happen at visibly different moments. The two are only resynced when `SetTime(hour, min, sec)` zeroes `timeKeeper`. `SetTime(int)` does not even do that.

The root cause is the same in both cases. The clock has one true count, but the display and the sound each derive their own coarser view of it. My plan is to make everything read the count directly. Hand angles will come from arithmetic on `theTimeInSeconds`, with no string round trip. The tick will fire when the count itself crosses into a new whole second, not when a parallel accumulator does.

For the hands I will add a private `ApplyHands(float totalSeconds)`. First it folds the count onto one turn of the 12-hour dial with `Mathf.Repeat(totalSeconds, secondsPerDialTurn)`. Then it takes the seconds into the current hour and the current minute with further `Repeat` calls. Gliding hour and minute hands use the fractional quotient: hours = dialSeconds / 3600 and minutes = secondsIntoHour / 60. In stepped mode the same quotients go through `Mathf.Floor`, which reproduces the old whole-unit positions. The second hand has a small public enum, `SecondHandMotion`, with `Stepped` and `Sweep` values. `Stepped` floors the seconds into the minute, exactly as today. `Sweep` uses the raw fraction. Both choices are serialized public fields, like the rest of the inspector surface. Gliding hour and minute hands are on by default, because that is the behaviour being asked for. Stepped seconds stay the default, because they pair with the tick.

A worked example shows the difference. At 14:07:30 the count is 50850. The old code turns the hour hand -420°, the minute hand -42° and the second hand -180°. In the new code, dialSeconds is 50850 - 43200 = 7650 and hours is 7650 / 3600 = 2.125, so the hour hand turns -63.75°. secondsIntoHour is 450, so minutes is 7.5 and the minute hand turns -45°. The stepped second hand still turns -180°. With gliding switched off, hours floors to 2 for -60° and minutes to 7 for -42°. That -60° points the same way as the old -420°. The test scene's 8:30 clock, count 30600, now has its hour hand at -255° instead of -240°, halfway between 8 and 9.

I considered keeping the `DateTime.Parse` path and just adding fractions from `dt.Minute` and `dt.Second`. That would keep a per-frame string allocation and a parse that depends on the current culture. It would also still truncate everything below a whole second, so it could not support a sweeping second hand. Plain modular arithmetic on the float is cheaper and shorter, and it gives every mode from one formula. `Mathf.Repeat` also behaves sensibly for a negative count, which `SetTime(int)` can be given. It maps the count back onto the dial instead of producing a negative remainder.

Folding by 43200 matches today's behaviour past midnight. The old format kept only the hours component of the `TimeSpan` and dropped the days. At a count of 90000, both the old and the new code put the hour hand one hour in, at -30°. The `time` field is still refreshed from the count in `ClockUpdate`. So `GetTimeHours`, `GetTimeMinutes` and `GetTimeSeconds` return the same values and still lag a `SetTime` until the next frame, as their comment says. `GetTotalSeconds` reads the count, which this work leaves untouched. Callers that compare total seconds against schedule entries, or assert a range right after `SetTime(43200)` or `SetTime(36000)`, see no difference.

For the tick, `timeKeeper` goes away and `lastTickSecond` takes its place: the whole second of the count that last played a tick. `Update` now calls `ClockUpdate` first. It then compares `Mathf.FloorToInt(theTimeInSeconds)` with `lastTickSecond`, plays `TickTockSound` when they differ, and stores the new value. Because the stepped second hand floors the same count in the same frame, the click and the jump coincide by construction. Any overshoot stays inside the count, so nothing is lost and nothing drifts.

A long frame that jumps the count over several whole seconds plays only one tick, because the comparison is for inequality and the new second is stored at once. That matches today, where one comparison against 1 per frame can also fire at most once. I prefer that to a burst of overlapping `PlayOneShot` calls after a hitch.

`SetTime` has to cooperate. Without care, jumping the count to a new value would look like crossing a second boundary, and an unwanted tick would play on the next frame. So all three overloads end with a call to a small private `ResyncTick()`. It sets `lastTickSecond` to the floor of the new count. The next tick then comes when the count reaches the following whole second, a full second after an integral `SetTime`. That is what zeroing `timeKeeper` used to give `SetTime(hour, min, sec)`. `SetTime(int)` now gets the same treatment, which is a small correction: its jump no longer inherits a partly filled accumulator. `SetTime(hour, min, sec)` keeps zeroing `tickTockCount`, so the reshuffle comment beside it stays true. The other overloads still leave the shuffle position alone.

`Start` needs no change of its own, because its call to `SetTime()` now resyncs too. Before the first frame, `lastTickSecond` matches the inspector time. Without that, a nonzero starting time would tick on the very first frame.

One edge is float precision. `theTimeInSeconds` is a float, and its spacing near 43200 is a few thousandths of a second. That is fine for hands and ticks within a day. Within a few hundred days the count loses enough precision that sweep mode would look steppy, but that was already true of the count itself and is outside this task. The `Repeat` arithmetic on exact multiples of 60 and 3600 can in principle land a hair either side of a boundary. In the worst case that costs a one-frame disagreement, never a drift.

Several comments have to change with the code. The file header now says the tick plays each time the count passes a whole second, and it describes the hand modes. The comment about `timeKeeper` discarding overshoot goes away with the field. The 14:07:30 comment moves into `ApplyHands` with the new gliding figures and the stepped ones. The constants comment stays accurate, and a second constants line gives the seconds per minute, per hour and per dial turn.

A test should pin down the angles for a fixed count in each mode. At 50850 with gliding on, the hour hand should be at -63.75° and the minute hand at -45°. With gliding off they should be at -60° and -42°. At a count of 10.5 the second hand should be at -60° when stepped and -63° when sweeping. On the tick side, a test should check three things. Setting 36000 and advancing just under a second plays no clip. Crossing 36001 plays exactly one. `SetTime(int)` followed by a single frame plays nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives an analog clock from a running count of seconds that advances by frame time, turning it
- * into hand rotations each frame and playing a shuffled tick clip about once per second. Start
+ * into hand rotations each frame and playing a shuffled tick clip each time the count passes a
+ * whole second. The hour and minute hands either glide between marks or step, and the second
+ * hand either steps in time with the tick or sweeps. Start
  * loads the inspector hour, minute and second fields into that count; the SetTime overloads
  * replace it later, and the getters read the parts worked out in the latest frame.
  */
@@ -28,10 +30,33 @@
     public Transform secondHand;
 
     /// <summary>
+    /// How the second hand moves: Stepped jumps once per whole second, in the same frame as the
+    /// tick; Sweep glides continuously between marks.
+    /// </summary>
+    public enum SecondHandMotion {
+        Stepped,
+        Sweep
+    }
+
+    /// <summary>
+    /// When true the hour and minute hands move in proportion to the time, as on a real dial;
+    /// when false they jump from mark to mark.
+    /// </summary>
+    [SerializeField]
+    public bool glideHourAndMinuteHands = true;
+    [SerializeField]
+    public SecondHandMotion secondHandMotion = SecondHandMotion.Stepped;
+
+    /// <summary>
     /// Degrees per unit on a 12-hour dial: 360/12 per hour and 360/60 per minute or second.
     /// </summary>
     private const float hoursToDegrees = 30, minutesToDegrees = 6f, secondsToDegrees = 6f;
 
+    /// <summary>
+    /// Seconds in one minute, one hour and one full turn of the 12-hour dial.
+    /// </summary>
+    private const float secondsPerMinute = 60f, secondsPerHour = 3600f, secondsPerDialTurn = 43200f;
+
     private string m_timeString;
 
     public AudioClip[] tickTock;
@@ -42,7 +67,9 @@
 
     private float theTimeInSeconds = 0;
 
-    private float timeKeeper = 0;
+    // Whole second of the count that last played a tick; a tick plays each time the count moves
+    // into another whole second.
+    private int lastTickSecond = 0;
     private int tickTockCount = 0;
 
     void Start() {
@@ -55,32 +82,33 @@
     }
 
     void Update() {
-        timeKeeper += Time.deltaTime;
-
-        if (timeKeeper >= 1) {
+        ClockUpdate();
+
+        // The tick follows the count itself, so it lands in the same frame the stepped second
+        // hand jumps and never drifts from it. A long frame that skips several seconds still
+        // plays a single tick.
+        int currentSecond = Mathf.FloorToInt(theTimeInSeconds);
+        if (currentSecond != lastTickSecond) {
             TickTockSound();
-            // Setting this to zero drops any overshoot, so 1.02 s becomes 0 and ticks run a little
-            // slower than real seconds.
-            timeKeeper = 0;
-        }
-
-
-        ClockUpdate();
+            lastTickSecond = currentSecond;
+        }
     }
 
     public void SetTime() {
         theTimeInSeconds = (m_hour * 60 * 60) + (m_minutes * 60) + m_seconds;
+        ResyncTick();
     }
 
     public void SetTime(int hour, int min, int sec) {
-        timeKeeper = 0;
         // Zeroing the tick count makes the next tick reshuffle the clips.
         tickTockCount = 0;
         theTimeInSeconds = (hour * 60 * 60) + (min * 60) + sec;
+        ResyncTick();
     }
 
     public void SetTime(int totalSeconds) {
         theTimeInSeconds = totalSeconds;
+        ResyncTick();
     }
 
     public int GetTotalSeconds() {
@@ -108,15 +136,39 @@
         theTimeInSeconds = theTimeInSeconds + Time.deltaTime;
         time = TimeSpan.FromSeconds(theTimeInSeconds);
 
-        // The format drops the day part, so past midnight the hands go round again.
-        DateTime dt = DateTime.Parse(time.ToString(@"hh\:mm\:ss"));
-
-        // Hands move in whole-unit steps: 14:07:30 turns the hour hand -420°, the same as 2
-        // o'clock, and the minute hand -42°.
-        hourhHand.localRotation = Quaternion.Euler(0f, 0f, dt.Hour * -hoursToDegrees);
-        minuteHand.localRotation = Quaternion.Euler(0f, 0f, dt.Minute * -minutesToDegrees);
-        secondHand.localRotation = Quaternion.Euler(0f, 0f, dt.Second * -secondsToDegrees);
-
+        ApplyHands(theTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Turns a count of seconds into hand rotations on the 12-hour dial. Gliding, 14:07:30 turns
+    /// the hour hand -63.75° and the minute hand -45°; stepped, they turn -60° and -42°.
+    /// </summary>
+    private void ApplyHands(float totalSeconds) {
+        // Folding onto one turn of the dial makes the hands go round again past noon and
+        // midnight, and keeps a negative count on the dial.
+        float dialSeconds = Mathf.Repeat(totalSeconds, secondsPerDialTurn);
+        float secondsIntoHour = Mathf.Repeat(dialSeconds, secondsPerHour);
+        float secondsIntoMinute = Mathf.Repeat(dialSeconds, secondsPerMinute);
+
+        float hours, minutes, seconds;
+        if (glideHourAndMinuteHands) {
+            hours = dialSeconds / secondsPerHour;
+            minutes = secondsIntoHour / secondsPerMinute;
+        } else {
+            hours = Mathf.Floor(dialSeconds / secondsPerHour);
+            minutes = Mathf.Floor(secondsIntoHour / secondsPerMinute);
+        }
+
+        if (secondHandMotion == SecondHandMotion.Sweep) {
+            seconds = secondsIntoMinute;
+        } else {
+            // Flooring the same count the tick uses keeps the jump and the tick in one frame.
+            seconds = Mathf.Floor(secondsIntoMinute);
+        }
+
+        hourhHand.localRotation = Quaternion.Euler(0f, 0f, hours * -hoursToDegrees);
+        minuteHand.localRotation = Quaternion.Euler(0f, 0f, minutes * -minutesToDegrees);
+        secondHand.localRotation = Quaternion.Euler(0f, 0f, seconds * -secondsToDegrees);
     }
 
     private void TickTockSound() {
@@ -133,6 +185,14 @@
         if (tickTockCount == tickTock.Length) {
             tickTockCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Marks the current whole second as already ticked, so a jump from SetTime plays no tick of
+    /// its own and the next tick comes when the count reaches the following whole second.
+    /// </summary>
+    private void ResyncTick() {
+        lastTickSecond = Mathf.FloorToInt(theTimeInSeconds);
     }
 
     static void MessTheTickTockArray(AudioClip[] TickTockArray) {
